Asking for an uninstaller for a product that cannot be uninstalled still consults the installed-checker factory before the request is rejected. For the two SQL Server LocalDb entries, and for any value that is not a real product, the checker factory runs for nothing. Worse, if it fails on such a value, its failure replaces the documented NotSupportedException or ArgumentOutOfRangeException, so callers cannot rely on the documented exception. Unsupported requests should be rejected before any checker is built, and the checker factory should only be used for products that actually get an uninstaller.

GetUninstallerConfigurationFactory starts with `var installedChecker = _thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty);` and only then switches on the product. A comment above that line already admits the consequence: the checker factory is called even for the LocalDb values that then throw. The same holds for the default branch. A value cast from an integer outside the enum is handed to the checker factory before the switch can throw ArgumentOutOfRangeException for it.

That ordering is more than wasted work. The file header promises that LocalDb entries are rejected with NotSupportedException and that unlisted values raise ArgumentOutOfRangeException, both thrown from Create. That promise holds only if the checker factory accepts every value it is given. The checker factory is shared with the installation side, so it probably knows the LocalDb products. Whether it tolerates an arbitrary cast integer still has to be checked, and a factory of that shape quite likely ends in its own default throw. If it does, Create((ThirdParties)999) fails inside the checker factory with whatever exception that factory chooses, and the documented ArgumentOutOfRangeException is never reached. Any side effect of building a checker also happens for requests that are about to be refused.

The fix I want is simple to state: the checker factory is consulted only once the switch has decided the product is supported. Rejected values must go straight to their throw.

The code itself suggests two ways to get there. One is to keep the single up-front variable and put a second guard in front of it, for example an Enum.IsDefined test plus an explicit LocalDb check. I dislike that. It duplicates the list of rejected products outside the switch. It also still lets through any defined enum value that has no case, which reaches the default branch only after the checker factory has already run. The other way is to drop the shared variable and request the checker inside each supported case. The switch then stays the single place that decides, and every rejecting branch is naturally free of the call. I take the second way.

I cannot factor the call into a small private helper cleanly. The checker's type is only ever written as `var` in this method, and I would rather not guess at an interface name from another assembly. Writing `_thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty)` as the first argument of each constructor is a little repetitive. It is also exactly the call that exists today, with the same argument, so each product factory receives the same object it receives now. To keep the lines readable, I break each return after the opening parenthesis and put the arguments on a continuation line indented one level deeper.

The constructor argument lists do not change in any other way. Ambir, DigitalPersona and Topaz still get the launcher and the product code viewer. Dymo still gets the file manager and the terminator. Epson and Motorola get the file manager. Way2Call gets the download manager, file manager and URL configuration. The three SQL Server Express 2014 factories get the registry editor. The field comments about who receives what therefore stay true. The order of work per supported call does change slightly. The checker is now built as the first argument expression inside the `new` expression rather than one statement earlier, and no other work happens in between, so callers see no difference.

The comments need care. The comment above the old variable becomes false, so I replace it with one saying the checker is requested inside the supported cases only. The LocalDb comment gains the note that these values never reach the checker factory. The default comment gets the same note, because that is the case where the difference is most visible. The file header says the checker "is created anew from the checker factory on every call". That is no longer accurate for rejected calls, so I reword it to say every call for a supported product, and add that rejections happen before the checker factory is consulted. The Create summary lists what each call builds; I add the installed checker to that list so it matches. I also give `_thirdPartyInstalledCheckerFactory` a short summary like the neighbouring fields have, saying it is used only for products that get an uninstaller.

Take two example inputs. Create(ThirdParties.SqlServerLocalDb2014) today calls CreateFrom(SqlServerLocalDb2014), discards the result and throws NotSupportedException. After the fix it throws the same NotSupportedException, with the same empty constructor, and makes no call on the checker factory. Create((ThirdParties)999) today calls CreateFrom with 999 first. If that returns, the caller gets ArgumentOutOfRangeException with parameter name "thirdParty" and actual value 999. If it throws, the caller gets the checker factory's exception instead. After the fix the caller always gets the ArgumentOutOfRangeException with "thirdParty" and 999, built exactly as now.

For a supported value such as ThirdParties.DymoLabelPrinter nothing observable changes. CreateFrom(DymoLabelPrinter) is called exactly once. Its result goes into DymoLabelPrinterDriverUninstallerConfigurationFactory together with `_launcher`, `_fileManager` and `_applicationsDependingDymoTerminator`. Create then takes the config and behavior from that factory as before. Nothing is cached, so two calls still produce two checkers and two independent uninstallers.

One edge case matters: a value that is defined in ThirdParties but has no case in this switch. Today the checker factory sees it before the default throw. After the fix it does not, which is the behaviour the header describes. The caller in the service tests builds the factory through the same eight-argument constructor, and the composition root registers it as a singleton. Neither depends on when the checker factory is called, so both keep working unchanged.

Tests should pin down the ordering, not just the exception types, which are already right in the common case. With a recording checker factory, Create for each LocalDb value should throw NotSupportedException and record zero calls. Create((ThirdParties)999) should throw ArgumentOutOfRangeException whose ParamName is "thirdParty" and record zero calls. A useful variant uses a checker factory that throws for unknown values, to prove the documented exception wins. For each supported product there should be exactly one CreateFrom call with that same product.

I leave out the exception messages, the order in which Create asks for config and behavior, and the constructor, because nothing in this problem touches them. The change stays inside the one method and the comments that describe it.

@@ -2,9 +2,10 @@
  * Builds an Uninstaller for one third party. It picks a per-product configuration factory and
  * takes a config and a behavior from it. The class holds the shared services and hands each
  * product factory only the ones that factory needs. The installed checker is created anew from the
- * checker factory on every call. LocalDb entries are rejected with NotSupportedException, and enum
- * values not listed raise ArgumentOutOfRangeException; both are thrown from Create itself rather
- * than during the uninstall.
+ * checker factory on every call for a supported product. LocalDb entries are rejected with
+ * NotSupportedException, and enum values not listed raise ArgumentOutOfRangeException; both are
+ * thrown from Create itself rather than during the uninstall, and before the checker factory is
+ * consulted.
  */
 using System;
 using CymeNia.Common.Annotations;
@@ -42,6 +43,9 @@
         /// </summary>
         private readonly IApplicationsDependingDymoTerminator _applicationsDependingDymoTerminator;
 
+        /// <summary>
+        /// Consulted only for products that get an uninstaller; rejected values never reach it.
+        /// </summary>
         private readonly IThirdPartyInstalledCheckerFactory _thirdPartyInstalledCheckerFactory;
         private readonly IThirdPartyInstallerUrlsConfiguration _thirdPartyInstallerUrlsConfiguration;
 
@@ -63,8 +67,9 @@
         }
 
         /// <summary>
-        /// Nothing is cached: every call builds a new configuration factory, config, behavior and
-        /// Uninstaller, so two calls for the same product give independent objects.
+        /// Nothing is cached: every call builds a new installed checker, configuration factory,
+        /// config, behavior and Uninstaller, so two calls for the same product give independent
+        /// objects.
         /// </summary>
         public IUninstaller Create(ThirdParties thirdParty)
         {
@@ -76,40 +81,50 @@
 
         private IUninstallerConfigurationFactory GetUninstallerConfigurationFactory(ThirdParties thirdParty)
         {
-            // Created before the switch, so the checker factory is called even for the LocalDb
-            // values that then throw.
-            var installedChecker = _thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty);
-            
+            // The installed checker is requested inside each supported case only, so values that
+            // are rejected below never reach the checker factory.
             switch (thirdParty)
             {
                 case ThirdParties.AmbirDs687IdCardScanner:
-                    return new AmbirDs687IdCardScannerDriverUninstallerConfigurationFactory(installedChecker, _launcher, _productCodeInfoViewer);
+                    return new AmbirDs687IdCardScannerDriverUninstallerConfigurationFactory(
+                        _thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty), _launcher, _productCodeInfoViewer);
                 case ThirdParties.AmbirDs687ixIdCardScanner:
-                    return new AmbirDs687ixIdCardScannerDriverUninstallerConfigurationFactory(installedChecker, _launcher, _productCodeInfoViewer);
+                    return new AmbirDs687ixIdCardScannerDriverUninstallerConfigurationFactory(
+                        _thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty), _launcher, _productCodeInfoViewer);
                 case ThirdParties.DigitalPersonaFingerprint:
-                    return new DigitalPersonaFingerprintDriverUninstallerConfigurationFactory(installedChecker, _launcher, _productCodeInfoViewer);
+                    return new DigitalPersonaFingerprintDriverUninstallerConfigurationFactory(
+                        _thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty), _launcher, _productCodeInfoViewer);
                 case ThirdParties.DymoLabelPrinter:
-                    return new DymoLabelPrinterDriverUninstallerConfigurationFactory(installedChecker, _launcher, _fileManager, _applicationsDependingDymoTerminator);
+                    return new DymoLabelPrinterDriverUninstallerConfigurationFactory(
+                        _thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty), _launcher, _fileManager, _applicationsDependingDymoTerminator);
                 case ThirdParties.EpsonReceiptPrinter:
-                    return new EpsonReceiptPrinterDriverUninstallerConfigurationFactory(installedChecker, _launcher, _fileManager);
+                    return new EpsonReceiptPrinterDriverUninstallerConfigurationFactory(
+                        _thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty), _launcher, _fileManager);
                 case ThirdParties.MotorolaCoreScanner:
-                    return new MotorolaCoreScannerDriverUninstallerConfigurationFactory(installedChecker, _launcher, _fileManager);
+                    return new MotorolaCoreScannerDriverUninstallerConfigurationFactory(
+                        _thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty), _launcher, _fileManager);
                 case ThirdParties.SignaturePad:
-                    return new TopazSignaturePadDriverUninstallerConfigurationFactory(installedChecker, _launcher, _productCodeInfoViewer);
+                    return new TopazSignaturePadDriverUninstallerConfigurationFactory(
+                        _thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty), _launcher, _productCodeInfoViewer);
                 case ThirdParties.Way2CallDialer:
-                    return new Way2CallDialerDriverUninstallerConfigurationFactory(installedChecker, _launcher, _fileDownloadManager, _fileManager, _thirdPartyInstallerUrlsConfiguration);
+                    return new Way2CallDialerDriverUninstallerConfigurationFactory(
+                        _thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty), _launcher, _fileDownloadManager, _fileManager, _thirdPartyInstallerUrlsConfiguration);
                 case ThirdParties.ClSqlServerExpress2014:
-                    return new ClSqlServerExpress2014UninstallerConfigurationFactory(installedChecker, _launcher, _registryEditor);
+                    return new ClSqlServerExpress2014UninstallerConfigurationFactory(
+                        _thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty), _launcher, _registryEditor);
                 case ThirdParties.TtSqlServerExpress2014:
-                    return new TtSqlServerExpress2014UninstallerConfigurationFactory(installedChecker, _launcher, _registryEditor);
+                    return new TtSqlServerExpress2014UninstallerConfigurationFactory(
+                        _thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty), _launcher, _registryEditor);
                 case ThirdParties.KlSqlServerExpress2014:
-                    return new KlSqlServerExpress2014UninstallerConfigurationFactory(installedChecker, _launcher, _registryEditor);
-                // Both LocalDb versions fall through to the same NotSupportedException.
+                    return new KlSqlServerExpress2014UninstallerConfigurationFactory(
+                        _thirdPartyInstalledCheckerFactory.CreateFrom(thirdParty), _launcher, _registryEditor);
+                // Both LocalDb versions fall through to the same NotSupportedException, without
+                // consulting the checker factory.
                 case ThirdParties.SqlServerLocalDb2012:
                 case ThirdParties.SqlServerLocalDb2014:
                     throw new NotSupportedException();
                 // Reached for any ThirdParties value without a case above, including values cast
-                // from integers outside the enum.
+                // from integers outside the enum; the checker factory is not consulted for them.
                 default:
                     throw new ArgumentOutOfRangeException("thirdParty", thirdParty, null);
             }
